When a module type cannot be translated, the resulting error only says "Not defined module type". It gives neither the offending value nor the direction of the translation, so a mismatch between the library and service enumerations cannot be tracked down from the error alone. The message should keep its present opening words and also identify the rejected value, its enumeration and the enumeration lacking a counterpart.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined module type". The value that fell through is in scope at that point but is dropped, and because both directions share the constant, the message does not even say whether a library value or a service value was refused. The default branch is where a module type known to only one of the two enumerations ends up, so this message is the main clue to which pair is missing, and today it carries none of that information.

Take a library value cast from 99, assuming no member has that number. BusinessToService currently throws with "Not defined module type". The same number cast to ModuleTypeType and passed to ServiceToBusiness gives the identical text. With the new lines the first reads "Not defined module type: ModuleType '99' has no counterpart in ModuleTypeType", and the second reads "Not defined module type: ModuleTypeType '99' has no counterpart in ModuleType". If the value is a named member without a case, the quoted part is the member name, since that is how an enum value formats itself. A mapped value such as ProLinkIo8 still returns PROLINK_IO8 and never reaches this code.

I want the wording in one place, so a small private helper builds the exception from the value and the two enumeration types, and each default branch throws what it returns. Writing the text out in each branch would work too, but the two messages could then drift apart. Two separate constants would tell the directions apart but still lose the value, which is the more useful half. Making the helper generic over source and target lets it take the type names from the enumerations themselves rather than from typed-out strings, and the order of the type arguments states the direction at each throw.

The exception type stays the same, and the throw stays in the default branches, so code that catches CommunicationTranslatorException is unaffected. The message text does change. I keep NotDefined as its opening so that anything matching on the start of the text continues to match, but a comparison against the complete old message would stop being equal. I think that is unlikely, though it is worth checking for, along with whether the message is ever passed on to a remote client. The summary on the constant also has to change, because the constant becomes only the beginning of the message.

Tests should pin down both directions with an undefined number, checking the exception type, the unchanged opening words, the quoted value and the order of the two enumeration names. That order is the easiest thing to get wrong, since swapped type names in the helper's format arguments could point the reader at the wrong enumeration. One mapped pair, such as ProLinkIo8 and PROLINK_IO8, translated both ways is enough to confirm that the normal path beside the default branch is untouched.

@@ -17,9 +17,23 @@
                                                                  SmartCheckStub.SmartCheckV20230919.ModuleTypeType>
     {
         /// <summary>
-        /// Message used by both methods for an unmapped module type.
+        /// Start of the message used by both methods for an unmapped module type.
         /// </summary>
         private const string NotDefined = "Not defined module type";
+
+        /// <summary>
+        /// Creates the exception for a module type without a pair. The message names the rejected
+        /// value, the enumeration it belongs to and the enumeration that has no counterpart.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} '{2}' has no counterpart in {3}",
+                              NotDefined,
+                              typeof(TSource).Name,
+                              value,
+                              typeof(TTarget).Name));
+        }
 
         protected override SmartCheckStub.SmartCheckV20230919.ModuleTypeType BusinessToService(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
@@ -52,7 +66,9 @@
                     return SmartCheckStub.SmartCheckV20230919.ModuleTypeType.PROLINK_IO8;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A library value that the service enumeration does not know.
+                    throw CreateNotDefinedException<Basics.Enumerations.ModuleType,
+                                                    SmartCheckStub.SmartCheckV20230919.ModuleTypeType>(value);
             }
         }
 
@@ -87,7 +103,9 @@
                     return ElsaFen.LibInternal.Basics.Enumerations.ModuleType.ProLinkIo8;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A service value that the library enumeration does not know.
+                    throw CreateNotDefinedException<SmartCheckStub.SmartCheckV20230919.ModuleTypeType,
+                                                    ElsaFen.LibInternal.Basics.Enumerations.ModuleType>(value);
             }
         }
     }
